When a legacy resource file fails to convert, the step logs only the file path. The cause is dropped, the faulty entry is not named, and every entry after it is lost. Each bad entry should be reported by name, with the file and a reason someone can act on, and the remaining good entries in that file should still convert. A file with bad entries must stay on disk and the step must still return Error, closing with a list of the files that failed. A deployment version that cannot be read should no longer become 1.0 silently.

The conversion loop wraps a whole resource file in one try block, and its catch clause takes an Exception without even naming it. It sets the success flag to false and logs that there was an error while processing the path. Whatever the runtime knew about the cause is gone by then, so the person running the upgrade has a path and nothing else to go on.

That matters because the body of the loop can fail in several quite different ways. First throws when a data entry has no value element. Parsing the value text can fail when it is ordinary text and not nested XML. Enum.Parse throws when the button or default button element is absent, or when its text is not a member name. All of these end in the same sentence.

Repeated codes add a less obvious failure. When a code has already been read, the folder name is appended to it. If the same folder holds a third entry with that code, the suffixed code is a repeat as well. MessageDefinitions.Add takes a key and a value, so it is probably a dictionary and rejects the second use of that key. A missing code probably fails at the same call, because the key is then null.

Take a file in a folder named Orders with three entries, where the second has a MessageBoxButton of YesNoo and the other two are sound. Under the present lines the first entry reaches the manifest, the second throws, and the third is never looked at. The log has one line with the path. Someone who corrects the second entry only learns about a fault in the third on the next run.

I want the entry to be the unit of failure. Each one gets its own try block, and its catch logs the entry's name attribute, the file path and the exception's message. With the same Orders file, the first and third entries are both stored, and the error for the second says that the MessageBoxButton value 'YesNoo' is not one of the member names, which it then lists. The file stays on disk and the step still returns Error.

A smaller option is to keep the single try block and add the exception message to the existing line. That would tell the reader about YesNoo, but not which entry holds it, and it would still hide every later fault in the file. The present code already keeps the entries that precede a failure, so a partly converted file is an accepted outcome here. Keeping the good entries that follow the bad one is the same policy, without depending on where the fault happens to sit.

The runtime's own messages are not good enough for the faults I can foresee. First on an empty sequence talks about a sequence, and a null passed to Enum.Parse talks about a parameter. Neither points at the resource file. So I check for a missing value element, a missing code, a missing or unknown enum value and an exhausted code suffix, and throw InvalidDataException with text that names the field. That type comes from System.IO, which the loop already relies on for Path and DirectoryInfo. Anything I do not foresee still lands in the same catch with its own message.

To keep the loop readable, building the definition moves out into its own method, which receives the entry, the folder name and the definitions read so far. It only reads that list. Adding to the manifest and to the list stays in the loop, after the conversion has returned, so an entry that fails in conversion leaves nothing behind. The fields copied into the definition are the same six as today.

What is accepted must not become narrower. Enum.TryParse with the ignore-case argument takes the same texts that Enum.Parse takes now, including different casing and numeric text. Caption, message text and icon remain optional and can be null. I reject a code only when its element is missing, not when it is empty, because an empty code is a usable key today and refusing it would be a new rule that nobody asked for.

The suffix rule stays as it is. A first E1 is stored as E1, and a second E1 under Orders becomes E1Orders. For a third one, the new check finds E1Orders already taken and says so in the error. I considered adding a number to make it unique, but that invents message codes which the upgraded application would not know about. Reporting the clash leaves the choice of name to a person.

One consequence deserves attention. Entries that follow a faulty one now enter the lookup list, so a later file that repeats one of those codes gets the folder suffix where it previously kept the plain code. That can only happen in a run which already ends in Error, and it is the result the run would have given had the faulty entry been sound. I accept it as part of converting the rest of the file.

Failures that concern the whole file, such as loading it or deleting it, still reach the outer catch. That one keeps its current sentence and follows it with the exception's message. Both catches also send the full exception to the debug log, since a stack trace helps with the unforeseen cases but would drown the error line. The success flag becomes a list of failed paths, which gives the closing error a count and the names. A file is recorded once: the entry branch continues to the next file before the delete is attempted.

The deployment version has the same habit of hiding a problem. A value such as "7" is not blank, but Version.TryParse needs at least a major and a minor part, so the present expression quietly stores 1.0. The new branch stores 1.0 as well and also logs the rejected text. I use the information level because the step does not fail over this, and an error line beside a successful result would be confusing. A blank value still means 1.0 with no remark, and "2.3" is still stored as 2.3.

Tests should pin down the Orders example: two definitions in the manifest, the file not deleted, Error returned, and an error line that contains the entry name and YesNoo. Further cases are a missing value element, a missing code, and the third repeat of a code in one folder. A sound file should still be deleted and give Success. For the version, "7" should yield 1.0 together with a logged remark, while a blank value yields 1.0 without one. Any existing test that compares the old error sentence exactly will need to allow for the text that now follows it.

@@ -50,6 +50,7 @@
         // Messages related constants
         private const string PROJECT_SETTINGS = "project.pSettings";
         private const string DATA_NODE = "data";
+        private const string NAME_ATTRIBUTE = "name";
         private const string VALUE_NODE = "value";
         private const string CODE = "Code";
         private const string CAPTION = "Caption";
@@ -126,11 +127,16 @@
             // The deployment version is read from the first project in the solution only.
             var DeploymentVersion = mRaltaRixProjectParser.GetNodeValue(projects.FirstOrDefault(), "DeploymentVersion");
             // A blank value gives 1.0, a value such as "2.3" parses to 2.3, and an unparseable
-            // value such as "abc" also falls back to 1.0.
+            // value such as "abc" or "7" is logged and also falls back to 1.0.
             if (string.IsNullOrWhiteSpace(DeploymentVersion))
                 InitializeSetting<Version>(ProjectSettingsConsts.DEPLOYMENT_VERSION, new Version(1, 0));
+            else if (Version.TryParse(DeploymentVersion, out Version v))
+                InitializeSetting<Version>(ProjectSettingsConsts.DEPLOYMENT_VERSION, v);
             else
-                InitializeSetting<Version>(ProjectSettingsConsts.DEPLOYMENT_VERSION, Version.TryParse(DeploymentVersion, out Version v) ? v : new Version(1, 0));
+            {
+                LogInformation($"The DeploymentVersion '{DeploymentVersion}' is not a valid version number; '1.0' is used instead.");
+                InitializeSetting<Version>(ProjectSettingsConsts.DEPLOYMENT_VERSION, new Version(1, 0));
+            }
             InitializeSetting<bool>(ProjectSettingsConsts.DEPLOYMENT_INCREMENT_VERSION, true);
 
             // One list is shared by all projects, so a reference found in several projects is
@@ -150,7 +156,7 @@
             // Legacy resource files are picked by extension, ignoring case.
             var projectFiles = mProjectHelper.GetProjectFiles().Where(f => Path.GetExtension(f).Equals(UpgradeConsts.LEGACY_RESOURCE_EXTENSION, StringComparison.OrdinalIgnoreCase)).ToList();
 
-            var success = true;
+            var failedFiles = new List<string>();
             // With no resource files there are no messages, so the settings are saved without a
             // MessageManifest entry and the step succeeds.
             if (!projectFiles.Any())
@@ -188,63 +194,51 @@
                         continue;
                     }
 
+                    // The name of the folder holding the resource file is used only to set
+                    // apart a repeated code.
+                    var folderName = new DirectoryInfo(Path.GetDirectoryName(filepath)).Name;
+                    var failedEntries = 0;
+
                     foreach (var messageItem in messageItems)
                     {
-                        // Extract the message content
-                        var itemContent = messageItem.Descendants().First(e => e.Name.LocalName == VALUE_NODE);
-                        // The value text holds a nested XML document, which is parsed separately
-                        // to read the message fields.
-                        var message = new XDocument().Parse(itemContent.Value).Root;
-
-                        var caption = message.Elements().FirstOrDefault(n => n.Name.LocalName == CAPTION)?.Value;
-                        var messageCode = message.Elements().FirstOrDefault(n => n.Name.LocalName == CODE)?.Value;
-                        var messageMessage = message.Elements().FirstOrDefault(n => n.Name.LocalName == MESSAGE)?.Value;
-                        var messageMessageBoxButton = message.Elements().FirstOrDefault(n => n.Name.LocalName == MESSAGE_BOX_BUTTON)?.Value;
-                        var messageMessageBoxDefaultButton = message.Elements().FirstOrDefault(n => n.Name.LocalName == MESSAGE_BOX_DEFAULT_BUTTON)?.Value;
-                        var messageMessageBoxIcon = message.Elements().FirstOrDefault(n => n.Name.LocalName == MESSAGE_BOX_ICON)?.Value;
-
-                        var messageAlreadyExist = messages.FirstOrDefault(m => m.Code == messageCode);
-                        // The name of the folder holding the resource file is used only to set
-                        // apart a repeated code.
-                        var folderName = new DirectoryInfo(Path.GetDirectoryName(filepath)).Name;
-
-                        MessageDefinition messageDefinition;
-                        if (messageAlreadyExist != null)
+                        try
                         {
-                            // For example, if code "E1" was already read from an earlier entry, an
-                            // "E1" found in a file under folder "Orders" becomes "E1Orders".
-                            messageDefinition = new MessageDefinition() { Code = messageCode + folderName};
+                            var messageDefinition = ConvertMessageItem(messageItem, folderName, messages);
+
+                            // The definition is added to both the manifest and the lookup list
+                            // under the final code.
+                            messageManifests.MessageDefinitions.Add(messageDefinition.Code, messageDefinition);
+                            messages.Add(messageDefinition);
                         }
-                        else
+                        catch (Exception exception)
                         {
-                            messageDefinition = new MessageDefinition() { Code = messageCode };
+                            // A faulty entry is reported and skipped; the entries after it are
+                            // still converted.
+                            failedEntries++;
+                            var entryName = messageItem.Attribute(NAME_ATTRIBUTE)?.Value ?? "(unnamed)";
+                            LogError($"Error while processing entry '{entryName}' in '{filepath}'. {exception.Message}");
+                            LogDebug(exception.ToString());
                         }
-
-                        messageDefinition.Caption = caption;
-                        messageDefinition.Message = messageMessage;
-                        // Enum.Parse ignores case here, and it throws when the element is missing
-                        // or the text is not a member name; that file then counts as failed.
-                        messageDefinition.Button = (MessageBoxButtons)Enum.Parse(typeof(MessageBoxButtons), messageMessageBoxButton, true);
-                        messageDefinition.DefaultButton = (MessageBoxDefaultButton)Enum.Parse(typeof(MessageBoxDefaultButton), messageMessageBoxDefaultButton, true);
-                        messageDefinition.IconName = messageMessageBoxIcon;
-
-                        // The definition is added to both the manifest and the lookup list under
-                        // the final code.
-                        messageManifests.MessageDefinitions.Add(messageDefinition.Code, messageDefinition);
-                        messages.Add(messageDefinition);
                     }
 
-                    // The file is deleted only after all its entries have converted; a failing
-                    // file stays on disk, though entries it added before the failure remain in the
-                    // manifest.
+                    // The file is deleted only after all its entries have converted; a file with
+                    // faulty entries stays on disk, though its good entries are in the manifest.
+                    if (failedEntries > 0)
+                    {
+                        failedFiles.Add(filepath);
+                        LogError($"Error while processing '{filepath}'. Entries not converted: {failedEntries}; the file is kept.");
+                        continue;
+                    }
+
                     mFileService.DeleteFile(filepath);
                     LogInformation($"Processed and deleted file '{filepath}'");
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    // The exception itself is not logged, only the file path.
-                    success = false;
-                    LogError($"Error while processing '{filepath}'.");
+                    // Only failures of the file as a whole, such as loading it, arrive here.
+                    failedFiles.Add(filepath);
+                    LogError($"Error while processing '{filepath}'. {exception.Message}");
+                    LogDebug(exception.ToString());
                 }
             }
             
@@ -260,10 +254,73 @@
 
             // The settings file is already written at this point; Error only reports that some
             // resource file did not convert.
-            if (!success)
+            if (failedFiles.Any())
+            {
+                var failedFileList = string.Join(", ", failedFiles);
+                LogError($"{failedFiles.Count} of {projectFiles.Count} resource files still need attention: {failedFileList}");
                 return StepResult.Error;
+            }
 
             return StepResult.Success;
+        }
+
+        /// <summary>
+        /// Builds the definition for one data entry without storing it; an entry that cannot be
+        /// converted throws with a message naming the faulty element.
+        /// </summary>
+        private static MessageDefinition ConvertMessageItem(XElement messageItem, string folderName, List<MessageDefinition> messages)
+        {
+            var itemContent = messageItem.Descendants().FirstOrDefault(e => e.Name.LocalName == VALUE_NODE);
+            if (itemContent == null)
+                throw new InvalidDataException($"The '{VALUE_NODE}' element is missing.");
+
+            // The value text holds a nested XML document, which is parsed separately to read the
+            // message fields.
+            var message = new XDocument().Parse(itemContent.Value).Root;
+
+            var code = GetFieldValue(message, CODE);
+            if (code == null)
+                throw new InvalidDataException($"The '{CODE}' element is missing.");
+
+            // For example, if code "E1" was already read from an earlier entry, an "E1" found in a
+            // file under folder "Orders" becomes "E1Orders"; a further "E1" there is an error.
+            if (messages.Any(m => m.Code == code))
+            {
+                code += folderName;
+                if (messages.Any(m => m.Code == code))
+                    throw new InvalidDataException($"The code is a repeat, and '{code}' is already in use as well.");
+            }
+
+            return new MessageDefinition()
+            {
+                Code = code,
+                Caption = GetFieldValue(message, CAPTION),
+                Message = GetFieldValue(message, MESSAGE),
+                Button = ParseEnumField<MessageBoxButtons>(message, MESSAGE_BOX_BUTTON),
+                DefaultButton = ParseEnumField<MessageBoxDefaultButton>(message, MESSAGE_BOX_DEFAULT_BUTTON),
+                IconName = GetFieldValue(message, MESSAGE_BOX_ICON)
+            };
+        }
+
+        private static string GetFieldValue(XElement message, string fieldName)
+        {
+            return message.Elements().FirstOrDefault(n => n.Name.LocalName == fieldName)?.Value;
+        }
+
+        private static T ParseEnumField<T>(XElement message, string fieldName) where T : struct
+        {
+            var text = GetFieldValue(message, fieldName);
+            if (text == null)
+                throw new InvalidDataException($"The '{fieldName}' element is missing.");
+
+            // Case is ignored.
+            if (!Enum.TryParse(text, true, out T value))
+            {
+                var validNames = string.Join(", ", Enum.GetNames(typeof(T)));
+                throw new InvalidDataException($"The '{fieldName}' value '{text}' is not one of: {validNames}.");
+            }
+
+            return value;
         }
 
         /// <summary>
